If a phrase array is left empty in the inspector, or the GameObject has no AudioSource, nothing says so at load. The first matching phrase then fails with a bare index or null exception. Startup should report these setup mistakes and name the array at fault.

Start fetches the AudioSource with GetComponent and assigns the static instance, and it checks nothing. Every case in PlayFrase indexes its array with Random.Range(0, X.Length). On an empty array the int overload of Random.Range(0, 0) returns 0, so X[0] throws IndexOutOfRangeException. That happens only when that particular phrase is first requested, and the message names neither the array nor the phrase. A missing AudioSource is just as quiet: source is null, and the first PlayOneShot throws NullReferenceException. Several callers go through the delayed overload with a one-second delay. For them the failure surfaces a second later inside FraseDelay, far from the call that asked for it.

These are configuration mistakes made in the inspector, so the most useful place to catch them is Start, where the component can check its own setup once. I could guard each case in PlayFrase instead. That would mean touching all eleven cases and deciding what to do at play time. Failing loudly at load, and naming the field, tells the person wiring the scene exactly what to fix. I keep playback itself unchanged, so a misconfigured array still throws as it does now and nothing becomes silent. A small CheckClips helper takes the array and its field name as a string literal and logs through Debug.LogError with the component as context, so clicking the message selects the object. I also test for null arrays, though Unity normally serializes public arrays as empty ones.

The instance is still assigned in Start, and the clip checks run after it, so callers find the manager exactly as before. Logging does not throw, so Start always completes. The comment in PlayFrase says every array needs a clip. It stays true, and I extend it to mention that Start reports empty ones. A test should leave one array empty and expect a single error that names it, and it should expect none when all arrays are filled.

Take Dolor left empty. Today Start is silent, and PlayFrase(PejeFrase.Dolor) throws IndexOutOfRangeException at Dolor[0]. Afterwards, Start logs an error saying the manager has no clips in Dolor, and the later call still throws as before. With no AudioSource, Start now logs that one is needed, instead of waiting for the first phrase to throw.

@@ -24,13 +24,32 @@
     private void Start()
     {
         source = GetComponent<AudioSource>();
+        if (source == null)
+            Debug.LogError("PejeFrasesManager on " + name + " needs an AudioSource on the same GameObject.", this);
         instance = this;
+        CheckClips(Reganio, "Reganio");
+        CheckClips(Dolor, "Dolor");
+        CheckClips(Bienvenido, "Bienvenido");
+        CheckClips(EstaBien, "EstaBien");
+        CheckClips(SubidoNivel, "SubidoNivel");
+        CheckClips(IntentaMejorar, "IntentaMejorar");
+        CheckClips(LoEstasHaciendoBien, "LoEstasHaciendoBien");
+        CheckClips(NoTeAlcanza, "NoTeAlcanza");
+        CheckClips(SeAcabo, "SeAcabo");
+        CheckClips(DirectoAlDespeniadero, "DirectoAlDespeniadero");
+        CheckClips(YAhoraQue, "YAhoraQue");
+    }
+
+    void CheckClips(AudioClip[] clips, string field)
+    {
+        if (clips == null || clips.Length == 0)
+            Debug.LogError("PejeFrasesManager on " + name + " has no clips in " + field + "; playing that phrase will fail.", this);
     }
 
     public void PlayFrase(PejeFrase frase)
     {
         // The int overload of Random.Range excludes its upper bound, so every clip in the array
-        // can be picked; each array needs at least one clip.
+        // can be picked; each array needs at least one clip, and Start reports any that are empty.
         switch (frase)
         {
             case PejeFrase.Reganio:
